When a surface thermometer record is calculated while an item is still in calibration and nothing has failed, the overall result comes out as failed. Unfinished should be reported as still in calibration, so users can tell it from a real failure. A failed item must still fail the record.

Calculate works out one bool, result, which is true when every entry in TestItems is Pass or NotCalibration. If it is true, TestResult becomes Pass; everything else falls into the else branch and becomes UnPass. An item that is only InCalibration therefore counts the same as one that was judged and rejected, and the comment above the expression says so outright. The status enum already has an InCalibration value for this state, but the overall verdict never uses it here.

I want a third outcome between the two branches: nothing has failed, but at least one item is still InCalibration. I put that condition in a small private property, HasOnlyUnfinishedItems, beside the item properties. The alternative is to widen the result expression so that it accepts InCalibration, but that would turn an incomplete record into Pass, which is worse than the present behaviour. Leaving result alone means the bool stays false for an unfinished record, and only the stored TestResult becomes more precise. The property is computed and has no backing field, so this Serializable class gains no new state.

Take appearance Pass with the indicator InCalibration. Today result is false and TestResult is UnPass; with the new branch result is still false and TestResult is InCalibration. Now take appearance UnPass with the indicator InCalibration. That gives UnPass today and must keep doing so, because a failed appearance check settles the verdict whatever is left to measure. This is why the property requires both that some item is InCalibration and that no item is UnPass. Any other mix that misses the Pass rule still lands in the final else and stays UnPass.

The comment over the expression has to change too, since it would otherwise claim that InCalibration gives UnPass. Tests should pin down both examples above, plus Pass with NotCalibration still giving Pass. NoPassContent is assigned before the verdict and is unaffected. What remains to be checked is whether any screen or saved-record filter treats UnPass after a calculation as covering unfinished records, since those would now carry InCalibration instead.

@@ -106,6 +106,19 @@
             get { return this._TestItemOfIndicator; }
             set { this.SetPropertyValue(ref this._TestItemOfIndicator, value, () => this.TestItemOfIndicator); }
         }
+        /// <summary>
+        /// 是否仅存在未完成的检定项目（没有不合格项目）。
+        /// </summary>
+        private bool HasOnlyUnfinishedItems
+        {
+            get
+            {
+                // One UnPass item already settles the verdict, whatever is still unfinished.
+                var items = this.TestItems;
+                return items.Any(t => t.TestItemStatus == CalibrationRecordTestItemStatus.InCalibration)
+                    && items.All(t => t.TestItemStatus != CalibrationRecordTestItemStatus.UnPass);
+            }
+        }
         #endregion
         #region Override Methods
         /// <summary>
@@ -215,12 +228,16 @@
             this.NoPassContent = noPassContentStringBuilder.ToString();
 
             // Passes only if every item is Pass or NotCalibration. For example, appearance Pass
-            // with indicator NotCalibration gives Pass, while any UnPass or InCalibration item
-            // gives UnPass.
+            // with indicator NotCalibration gives Pass, while any UnPass item gives UnPass. With no
+            // UnPass item, one still InCalibration leaves the whole record InCalibration.
             var result = this.TestItems.All(t => t.TestItemStatus == CalibrationRecordTestItemStatus.Pass || t.TestItemStatus == CalibrationRecordTestItemStatus.NotCalibration);
             if (result)
             {
                 this.TestResult = CalibrationRecordTestItemStatus.Pass;
+            }
+            else if (this.HasOnlyUnfinishedItems)
+            {
+                this.TestResult = CalibrationRecordTestItemStatus.InCalibration;
             }
             else
             {
